When `ReplaceString` or `ReplaceStringBuilderString` removes a match by replacing it with an empty or null string, a tag range that surrounds the match comes back as two touching ranges. `Insert` with a length of zero splits a range in the same way. The tagged characters are right, but the list grows for no reason.

Both replace methods also rework the whole set of ranges once per match, which gets expensive for long text with many matches. Please keep such ranges whole and make replacement scale with the matches that really touch a range. All other results, including their order, should stay as they are.

Both replace methods follow the same plan today. They copy the ranges of the text into a scratch object called `ret`. For each match, they call `ret.Remove` on the matched characters, then `ret.Insert` with the length of the replacement, and then add the replacement's own ranges shifted to the match position. At the end `ret` is appended to the current object. The two loops differ only in how they obtain the match positions and in their comments.

The fragmentation comes from the split branch of `Insert`. Its condition asks only whether the insert point lies after the start of the range and at or before its stop. It never asks whether anything is being inserted. With `insertLength` equal to 0, `RightStart` becomes `LeftEnd + 1`, so the left and right parts touch. Nothing lies between them, and the split carries no information.

A concrete case shows the effect. Take a range 2..10, a three-character search string that matches at 5, and a null replacement, which the replace methods treat as empty. `Remove` cuts positions 5 to 7 and should leave 2..7. `Insert(5, 0)` then finds 5 greater than 2 and not greater than 7, so it produces 2..4 and 5..7. The right answer is the single range 2..7. With several matches strictly inside one range, every match that does not directly follow another adds another break.

The cost comes from the same loop. Each match makes `Remove` and `Insert` go over all of `ret`, and `ret` itself grows when the replacement carries tags. With one tag range on the replacement and a thousand matches, the last iteration works on a list that already holds the 999 ranges added by the earlier matches. None of those can be affected any more, because they lie to the left of the current match. So the work grows roughly with the square of the number of matches.

The smallest remedy would be to make `Insert` skip the split when the length is zero. I want that in any case, because a direct call to `Insert` with an empty string has the same defect, and other builder operations probably make such calls. It would also cure the fragments in the replace methods, but it would leave the repeated passes untouched. Merging touching ranges after the fact is another option. However, it would also join ranges that were separate before the replacement, and that changes results nobody asked to change.

I therefore want each source range to be computed once, directly from the sorted match positions. The key fact is that matches lying wholly before a range only shift it, and each of them shifts it by the replacement length minus the search length. A range only has to look at the matches that overlap it. Everything else is the number of earlier matches multiplied by that difference.

To find the first relevant match I use `List<int>.BinarySearch`. A match still reaches the range if its start is at least the range start minus the search length plus 1. When the value is not in the list, the search returns the complement of the insertion point, which is again the number of matches wholly before the range. This needs ascending positions. The present loops already depend on that, because they accumulate the offset in iteration order, so the new code requires nothing more.

From there I work in positions of the new text. With a non-empty replacement, the part of the range before each match is added, and the next part starts just after the replacement. For the range 2..10 with a match at 5..7 and a two-character replacement without tags, this gives 2..4 and 7..9. The present sequence gives the same: 2..7 after the removal, and then 2..4 and 7..9 after the insert.

With an empty replacement nothing is closed at a match. The range keeps its start, unless the start lay inside the match, in which case it moves back to the place where the match was. The final stop needs care when the range ends inside its last match. Take a range 2..6 with a match at 5..7. Shifting the stop by 3 would give 3, although position 4 survives. Taking the larger of the shifted stop and the position just before the cut gives 2..4, which is correct. A range lying fully inside a match ends with its start above its stop, so it is dropped.

The order of the results matters because callers may walk `TagRangeList` or compare its text form. Today the pieces of the source ranges come first, in source order, and the replacement ranges are appended match by match. The new code does the same in two steps. This equivalence assumes that the replacement's ranges lie within the replacement string. If they did not, a later match could cut into them today and would no longer do so. Such ranges would already be wrong, so I accept that.

The scratch object stays. If a caller passes the current object as the source, appending to it while iterating over its list would never finish. The present code avoids this by collecting in `ret` and calling `AddTagRanges(ret)` at the end, and I keep that arrangement. I also treat a range that no match touches separately and simply shift it. This is the common case, and it means such a range is carried over exactly, whatever its bounds are.

Both replace methods can then hand over to one shared private method, with the match positions, the two lengths and the two sets of ranges. It accepts an `IEnumerable<int>` and copies it into a list, because the builder helper's result is only iterated today, and I should not rely on more than that. The early return when both sets are null, the treatment of a null replacement and the public signatures do not change. `Remove` and `Insert` remain public, since other code probably uses them for plain builder edits.

In `Insert` I test `insertLength != 0` in the split condition. A zero length then falls through to the remaining branches, where a shift by zero or a plain copy gives the right result. I prefer this to a test for a positive length because it changes nothing for any other value. The comments that describe an accumulated offset in `ReplaceString` must also change, because that offset no longer exists there.

Tests should pin the empty replacement on a surrounding range, so that 2..10 with a match at 5..7 yields exactly 2..7, and the same through a null replacement and through both replace methods. They should cover a range that starts inside a match, one that ends inside a match, one that lies wholly inside a match, and two matches directly next to each other. A tagged, longer replacement with several matches should check both positions and order. Finally, `Insert(4, 0)` on 2..6 should leave 2..6, while `Insert(4, 3)` should still give 2..3 and 7..9.

@@ -198,6 +198,7 @@
         /// When the insert index falls after the start of a tag range and not past its stop,
         /// the range is split around the inserted text and keeps its tagging.
         /// Ranges that end before the insert index are kept as they are.
+        /// An insert length of zero leaves every range as it is.
         /// </summary>
         /// <param name="insertIndex"></param>
         /// <param name="insertLength"></param>
@@ -212,7 +213,8 @@
                 // This branch applies when the insert point lies strictly after the start and at
                 // or before the stop. The range is split so the inserted text stays untagged. For
                 // range 2..6 with an insert of 3 at 4, the result is 2..3 and 7..9.
-                if (insertIndex > tagRange.Start && insertIndex <= tagRange.Stop) {
+                // An insert of length zero never splits, as there is no text to leave untagged.
+                if (insertLength != 0 && insertIndex > tagRange.Start && insertIndex <= tagRange.Stop) {
                     int LeftStart = tagRange.Start;
                     int LeftEnd = tagRange.Start + (insertIndex - tagRange.Start) - 1;
                     int RightStart = LeftEnd + insertLength + 1;
@@ -359,6 +361,7 @@
 
         /// <summary>
         /// Adds the tag ranges resulting from replacing the search string within a builder. This intended to be used on builders, where the tag ranges are retreived when they are constructed.
+        /// A range around a match is split by the replacement, but stays one range when the replacement is empty.
         /// </summary>
         /// <param name="thisObjectTagRanges"></param>
         /// <param name="stringBuilder"></param>
@@ -376,48 +379,16 @@
             if (replacementString == null) {
                 replacementString = string.Empty;
             }
-            // The work is done on a copy so the source ranges are not mutated. The result is
-            // appended to this object at the end.
-            var ret = new TagRanges();
-            if (thisObjectTagRanges != null) {
-                ret.AddTagRanges(thisObjectTagRanges);
-            }
 
             var occurences = StringBuilderTagHelper.ReplaceStringIndexes(stringBuilder, searchString, startIndex, length);
 
-            // The match positions refer to the builder before any replacement. Each earlier
-            // replacement shifts later matches by the length difference. Replacing "ab" with "xyz"
-            // moves the second match right by 1.
-            int totalCharacterLengthOffset = 0;
-            var characterLengthOffsetPerOccurence = replacementString.Length - searchString.Length;
-
-            foreach (int occurence in occurences) {
-                int adjustedPosition = occurence + totalCharacterLengthOffset;
-
-                // [SEC]
-                // Remove, the exact substring area where it is being replaced.
-                // 
-                // [DST]
-                // Insert, originally with the length of the replacement string.
-                // Subset, tag ranges from replacement string and apply to new tag ranges accordingly.
-                //         In this case we can call AddAndShiftTagRangeRight.
-                ret.Remove(adjustedPosition, adjustedPosition + searchString.Length - 1);
-                // The matched text is removed first and the replacement's room is opened second.
-                // Doing them the other way round would shift the cut onto the wrong characters.
-                ret.Insert(adjustedPosition, replacementString.Length);
-                if (replacementStringTagRanges != null) {
-                    // The replacement's own tags are placed at the match position.
-                    ret.AddAndShiftTagRangeRight(replacementStringTagRanges, adjustedPosition);
-                }
-
-                totalCharacterLengthOffset += characterLengthOffsetPerOccurence;
-            }
-
-            AddTagRanges(ret);
+            // The match positions refer to the builder before any replacement.
+            AddReplacedTagRanges(thisObjectTagRanges, occurences, searchString.Length, replacementString.Length, replacementStringTagRanges);
         }
 
         /// <summary>
         /// Adds the tag ranges resulting from replacing all instances of the search string in the original string.
+        /// A range around a match is split by the replacement, but stays one range when the replacement is empty.
         /// </summary>
         /// <remarks>
         /// Given we cannot use StringBuilder index positions without using string builder, the use of
@@ -436,43 +407,104 @@
             if (replacementString == null) {
                 replacementString = string.Empty;
             }
+            
+            // The match positions are indexes into the original string. The shift caused by earlier
+            // replacements is worked out while the ranges are added.
+            var originalIndexes = originalString.FindMatches(searchString);
+
+            AddReplacedTagRanges(thisObjectTagRanges, originalIndexes, searchString.Length, replacementString.Length, replacementStringTagRanges);
+        }
+        
+        /// <summary>
+        /// Add the tag ranges that result from putting a replacement in place of every match.
+        /// 
+        /// The remaining parts of the source ranges come first, in source order.
+        /// The replacement's own ranges follow, once for each match.
+        /// </summary>
+        /// <param name="sourceTagRanges"></param>
+        /// <param name="matches">Start positions in the text before any replacement, in ascending order.</param>
+        /// <param name="searchLength"></param>
+        /// <param name="replacementLength"></param>
+        /// <param name="replacementTagRanges"></param>
+        private void AddReplacedTagRanges(TagRanges sourceTagRanges, IEnumerable<int> matches, int searchLength, int replacementLength, TagRanges replacementTagRanges) {
+            // The result is collected separately and appended at the end, so that this object can
+            // also be one of the sources.
             var ret = new TagRanges();
-            if (thisObjectTagRanges != null) {
-                ret.AddTagRanges(thisObjectTagRanges);
-            }
-            
-            // The match positions are indexes into the original string, so they are shifted by the
-            // offset accumulated below.
-            var originalIndexes = originalString.FindMatches(searchString);
-
-            int totalCharacterLengthOffset = 0;
-            // The offset is negative when the replacement is shorter than the search string.
-            var characterLengthOffsetPerOccurence = replacementString.Length - searchString.Length;
-
-            for (int i = 0; i < originalIndexes.Count; i++) {
-                int occurenceStart = originalIndexes[i];
-                int adjustedPosition = occurenceStart + totalCharacterLengthOffset;
-                
-                // [SEC]
-                // Remove, the exact substring area where it is being replaced.
-                // 
-                // [DST]
-                // Insert, originally with the length of the replacement string.
-                // Subset, tag ranges from replacement string and apply to new tag ranges accordingly.
-                //         In this case we can call AddAndShiftTagRangeRight.
-                ret.Remove(adjustedPosition, adjustedPosition + searchString.Length - 1);
-                // The order is remove then insert, for the same reason as in the builder replace.
-                ret.Insert(adjustedPosition, replacementString.Length);
-                if (replacementStringTagRanges != null) {
-                    ret.AddAndShiftTagRangeRight(replacementStringTagRanges, adjustedPosition);
-                }
-                
-                totalCharacterLengthOffset += characterLengthOffsetPerOccurence;
+            var matchStarts = new List<int>(matches);
+
+            if (sourceTagRanges != null) {
+                for (int i = 0; i < sourceTagRanges.TagRangeList.Count; i++) {
+                    ret.AddTagRangeAroundMatches(sourceTagRanges.TagRangeList[i], matchStarts, searchLength, replacementLength);
+                }
+            }
+
+            if (replacementTagRanges != null) {
+                // Each earlier replacement shifts later matches by the length difference. Replacing
+                // "ab" with "xyz" moves the second match right by 1.
+                int offsetPerMatch = replacementLength - searchLength;
+                for (int i = 0; i < matchStarts.Count; i++) {
+                    ret.AddAndShiftTagRangeRight(replacementTagRanges, matchStarts[i] + i * offsetPerMatch);
+                }
             }
 
             AddTagRanges(ret);
         }
-        
+
+        /// <summary>
+        /// Add what is left of one tag range after every match has been replaced, at its positions in the new text.
+        /// Only the matches that overlap the range are visited.
+        /// </summary>
+        /// <param name="tagRange"></param>
+        /// <param name="matchStarts"></param>
+        /// <param name="searchLength"></param>
+        /// <param name="replacementLength"></param>
+        private void AddTagRangeAroundMatches(TagRange tagRange, List<int> matchStarts, int searchLength, int replacementLength) {
+            // The search yields the number of matches that end before the range. When the value is
+            // not found, BinarySearch returns the complement of that number.
+            int matchIndex = matchStarts.BinarySearch(tagRange.Start - searchLength + 1);
+            if (matchIndex < 0) {
+                matchIndex = ~matchIndex;
+            }
+
+            int offsetPerMatch = replacementLength - searchLength;
+            int shift = matchIndex * offsetPerMatch;
+
+            // A range that no match touches is only moved.
+            if (matchIndex == matchStarts.Count || matchStarts[matchIndex] > tagRange.Stop) {
+                AddTagRange(tagRange.Start + shift, tagRange.Stop + shift, tagRange.Tag);
+                return;
+            }
+
+            int pieceStart = tagRange.Start + shift;
+            int replacementStop = pieceStart - 1;
+            for (; matchIndex < matchStarts.Count && matchStarts[matchIndex] <= tagRange.Stop; matchIndex++) {
+                int replacementStart = matchStarts[matchIndex] + shift;
+                replacementStop = replacementStart + replacementLength - 1;
+
+                if (replacementLength > 0) {
+                    // The replacement stays untagged here, so the piece before it is closed. For
+                    // range 2..10 with match 5..7 and length 2, the result is 2..4 and 7..9.
+                    if (pieceStart < replacementStart) {
+                        AddTagRange(pieceStart, replacementStart - 1, tagRange.Tag);
+                    }
+                    pieceStart = replacementStop + 1;
+                }
+                else {
+                    // Nothing comes between the two sides of the match, so the piece stays open.
+                    // For range 2..10 with match 5..7, the result is 2..7.
+                    pieceStart = Math.Min(pieceStart, replacementStart);
+                }
+                shift += offsetPerMatch;
+            }
+
+            // A range that stops inside its last match ends where that match began. For range 2..6
+            // with match 5..7 and an empty replacement, the result is 2..4.
+            int pieceStop = Math.Max(tagRange.Stop + shift, replacementStop);
+            if (pieceStart <= pieceStop) {
+                AddTagRange(pieceStart, pieceStop, tagRange.Tag);
+            }
+        }
+
         /// <summary>
         /// Get a list of all range boundaries.
         /// This is useful for situations where string subsets are generated.
